The SDK can be stopped in the middle of work it should wait for. Quitting the app is refused while a write or an edit is under way, yet the idle stop in the task tray, an explicit stop request and the restart out of tunerless mode ignore both. A recording that begins just after the check is not noticed either. All three should leave the SDK running while such work goes on, and an explicit request should show the matching reason. A refused idle stop should be tried again later, and dropped once the app is in use again. Forced disposal stays unconditional.

I start from how SDKInactivate decides that the SDK is busy. It looks at the tabs only: IsRecording, or one of the two reserve-preparation states. CanFinishApplication, which answers the neighbouring question of whether the app may quit, goes further. It refuses with MSG02_03 while IWriter.IsWriting is true, and with MSG02_06 while IsEditing is true outside edit application mode. Two places judge whether the SDK may go away, and the one that actually stops it is the more careless.

The careless one is also the one that runs unattended. The timer overload of SDKInactivate resets its timer and calls the public overload with false. A user who starts a write and sends the window to the tray is therefore exposed: once the timer fires, no tab reports recording, isBusy is false, and Inactivate runs while the writer is still busy. Nothing in that path asks about the writer at all.

There is a second weakness in the same method. The busy check holds s_syncModel, releases it, and only then hands SDKInactivateCore to the UI thread, which takes the lock again. A recording that starts in that gap was invisible to the check. The core then asks each tab to finish without force, merely traces a failure, and inactivates the SDK anyway. The check is only worth something if it sits under the same lock as the stop it protects.

The third path is the restart in SDKActivateCore. When the SDK runs in tunerless mode and the caller asks for reactivation, it calls layerManager.Inactivate() directly. It does not look for work in progress, and it does not finish the tabs' players first, although the ordinary stop always does. Startup code calls SDKActivate with reactivation set to true, so this path is reachable in normal use.

My approach is to give the question one answer. GetSdkStopBlockMessageId returns the message that explains why the SDK must keep running, or MessageID.NONE. It covers recording tabs first, then the writer and the edit. The last two live in GetUnfinishedWorkMessageId, which CanFinishApplication now uses as well, so the two decisions cannot drift apart again. The order in CanFinishApplication stays as it is: writer before edit, with the same message ids and the same exemption for edit application mode.

I return a MessageID rather than a bool because the dialog needs it. Today a refused request always shows MSG02_02. With more reasons to refuse, that text would be wrong for a write or an edit, so SDKInactivate(true) shows whichever message explains the refusal. The return value is still APL_ERR_INVALID_STATE when refused and STATE_NOT_ACTIVATED when nothing is running. The dialog is still created after the lock is released.

For recording I keep the three existing conditions and add IsDMSRecording. IsRecording probably covers a distribution recording in some states, but I cannot rely on that from here. If it does, the extra condition is redundant; if it does not, it closes another hole. I deliberately leave out a reservation that is about to start. A stopped SDK can be started again, so stopping it is not the same commitment as quitting, and a stale reservation could otherwise keep the SDK alive in the tray indefinitely.

StopSdkIfFree puts the state check, the refusal and the teardown under one hold of s_syncModel, on the UI thread. The monitor is re-entrant, so SDKInactivateCore taking the same lock inside it is harmless. One side effect is that the not-running and refused answers now also pass through the UI thread, where before only a real stop did. The results are the same, and callers already had to tolerate that wait whenever the stop went ahead.

Refusing the idle stop for more reasons raises a new question, because the callback has already reset its timer. The end of a recording probably re-arms it somewhere, but I have no reason to assume that the end of a write or an edit does. So StopIdleSdk calls SDKInactivateStart(true) when it is refused, exactly as GoToTaskTray does. I considered a separate retry timer and rejected it, since every place that cancels the idle stop would have to know about a second timer.

Re-arming needs care, because the callback may overlap with the user coming back. If the timer were armed again after SDKActivate had reset it, the SDK would later stop under an open window. CancelIdleSdkStop therefore raises m_idleStopCancelCount under the lock and resets the timer afterwards. The callback remembers the count when it starts, and StopIdleSdk gives up if it has moved. If the re-arm comes first, the reset that follows clears it; if the cancellation comes first, the count differs and nothing is armed. SDKActivate, SDKDispose and StopVariousTasks all cancel this way, the last so that shutdown cannot leave a fresh timer behind.

With concrete values, take no recording tab, IsWriterActive and IsWriting both true, and the timer firing. Under the present lines isBusy is false, the players are finished and Inactivate is called. Under the new lines the block message is MSG02_03, the result is APL_ERR_INVALID_STATE, no dialog appears, and the timer is armed again. The same state with SDKInactivate(true) ends in a stopped SDK today; it will show MSG02_03 and leave the SDK running.

For the restart, take an initialized SDK in tunerless mode, reactivation requested, and an edit open outside edit application mode. Today Inactivate runs at once and Activate follows. With the new check SDKActivateCore returns EDTV_ALREADY_INITIALIZED, which callers already handle by showing the window straight away. The user stays in tunerless mode until a later activation finds the SDK free, which is a smaller loss than the edit. When nothing blocks, the restart goes through SDKInactivateCore(false), so players are finished first and the Inactivate error is still what comes back on failure.

SDKDispose stays forced. Its purpose is to drop the connection before starting against another one, and the tuner-detach code calls it for that, so asking for permission there would defeat it. One thing I still have to check is the SDKInactivate(true) call next to CanFinishApplication(bool): it ignores the result, so I want to be sure a refusal during a write is acceptable there. It already has to cope with a refusal during recording, so I expect it is.

Tests should pin each reason separately: a recording tab, each preparation state, a distribution recording, a write and an edit, each giving its own message and leaving Inactivate uncalled. Edit application mode with an open edit should still stop. A refused idle stop should arm the timer once, while a cancellation between callback and stop should neither stop nor arm. The tunerless restart should finish players before Inactivate, and CanFinishApplication should report the same ids as before for a write and an edit.

@@ -4,6 +4,8 @@
  * starting preview or playback in the current tab. SDK and tab work runs under the shared
  * s_syncModel lock. GoToTaskTray and MainWindowViewModel_RequestClose cooperate through
  * m_isGoingToTaskTray, and OnDoWork sets the flag that ShutDownApplication passes to the view.
+ * Except for the forced SDKDispose, the SDK is stopped or restarted only when no recording, write
+ * or edit is under way (GetSdkStopBlockMessageId); a refused idle stop is tried again later.
  * Persistent values such as the window mode, the launched-without-SDK flag and the nearest
  * reservation start time are kept in the ViewModelSettingInfo DB record.
  */
@@ -37,10 +39,17 @@
         /// <summary>GoToTaskTray がタスクトレイに入るよう View に知らせている間 true</summary>
         private bool m_isGoingToTaskTray;
 
+        /// <summary>
+        /// 待っている SDK の停止 (SDK 破棄タイマー) を取り消した回数 (s_syncModel で守る)。
+        /// タイマーが動き出してから実際に止めるまでの間に、取り消されたかを見分ける
+        /// </summary>
+        private int m_idleStopCancelCount;
+
         #region SDK の起動・停止
 
         /// <summary>
-        /// SDK を起動する。起動済みなら EDTV_ALREADY_INITIALIZED (チューナーレスで起動していれば、指定により起動し直す)、
+        /// SDK を起動する。起動済みなら EDTV_ALREADY_INITIALIZED (チューナーレスで起動していれば、指定により起動し直す。
+        /// ただし録画・書き込み・編集の途中なら起動し直さず EDTV_ALREADY_INITIALIZED)、
         /// 起動を始めたら EDTV_SUCCESS (画面は初期化完了の後)
         /// </summary>
         /// <param name="isOfflineStart">本体に接続できないまま (オフラインで) 起動する</param>
@@ -53,7 +62,9 @@
             AppTrace.Debug("Enter SDKActivate: isOfflineStart=" + isOfflineStart + ", isShowMessageSdkInitializing=" + isShowMessageSdkInitializing
                 + ", isShowMessageWifiSetupFail=" + isShowMessageWifiSetupFail + ", isReactivateAtTunerlessMode=" + isReactivateAtTunerlessMode, CATEGORY);
 
-            ResetSdkInactivateTimer();
+            // The app is in use again: an idle stop that is waiting, or whose timer has already
+            // fired but which has not stopped the SDK yet, must not go through any more.
+            CancelIdleSdkStop();
             // When a previous start exists, initParameter is the same object as m_initParameter,
             // so a new router setting is written into it and kept for later restarts; a null
             // setting leaves the earlier one in place.
@@ -80,7 +91,8 @@
         /// <summary>
         /// Runs entirely under the model lock. Worked cases: already initialized with
         /// isReactivateAtTunerlessMode false gives EDTV_ALREADY_INITIALIZED; already initialized,
-        /// reactivation requested and IsTunerlessMode true gives Inactivate followed by Activate;
+        /// reactivation requested and IsTunerlessMode true gives SDKInactivateCore followed by
+        /// Activate, or EDTV_ALREADY_INITIALIZED while a recording, write or edit is under way;
         /// not initialized always goes straight to Activate.
         /// </summary>
         private int SDKActivateCore(InitParameter initParameter, bool isShowMessageSdkInitializing, bool isReactivateAtTunerlessMode)
@@ -95,9 +107,17 @@
                     {
                         return PixResult.EDTV_ALREADY_INITIALIZED;
                     }
-                    // The running SDK must be inactivated before Activate can start it again. If
-                    // that fails, its error is returned and no new start is attempted.
-                    int errInactivate = layerManager.Inactivate();
+                    // 途中の仕事があれば起動し直さない: 動いている SDK のまま、呼び出し元はすぐ画面を出す
+                    MessageID blockMessageId = GetSdkStopBlockMessageId();
+                    if (blockMessageId != MessageID.NONE)
+                    {
+                        AppTrace.Debug("SDKActivate: not reactivated, blockMessageId=" + blockMessageId, CATEGORY);
+                        return PixResult.EDTV_ALREADY_INITIALIZED;
+                    }
+                    // The running SDK must be inactivated before Activate can start it again, and
+                    // the tabs' players are finished first as in any other stop. If Inactivate
+                    // fails, its error is returned and no new start is attempted.
+                    int errInactivate = SDKInactivateCore(false);
                     if (!PixResult.IsSuccess(errInactivate))
                     {
                         AppTrace.Debug("SDKActivate: errInactivate=" + errInactivate, CATEGORY);
@@ -124,54 +144,82 @@
         }
 
         /// <summary>
-        /// SDK 破棄タイマーから呼ばれる
+        /// SDK 破棄タイマーから呼ばれる。途中の仕事があって止められなければ、後でまた試みる
         /// </summary>
         private void SDKInactivate(object state)
         {
-            // Called by the timer; the timer is reset first, then the public overload runs with
-            // false, so a busy SDK is left running without any dialog.
+            // The count is remembered before moving to the UI thread, so that StopIdleSdk can see
+            // whether the stop was cancelled while this call was waiting for its turn.
+            int cancelCount;
+            lock (s_syncModel)
+            {
+                cancelCount = m_idleStopCancelCount;
+            }
             ResetSdkInactivateTimer();
-            SDKInactivate(false);
-        }
-
-        /// <summary>
-        /// 視聴・再生を終えて SDK を止める。録画中・予約録画の準備中は止めない
+            int result = (int)InvokeOnUIThread(new Func<int, int>(StopIdleSdk), cancelCount);
+            AppTrace.Debug("SDKInactivate: idle stop, result=" + result, CATEGORY);
+        }
+
+        /// <summary>
+        /// タスクトレイでしばらく使われなかった SDK を止める (UI スレッドで呼ぶ)。知らせは出さない
+        /// </summary>
+        /// <param name="cancelCount">タイマーが動き出したときの m_idleStopCancelCount</param>
+        private int StopIdleSdk(int cancelCount)
+        {
+            lock (s_syncModel)
+            {
+                if (cancelCount != m_idleStopCancelCount)
+                {
+                    // 待っている間にまた使われ始めた (または終了に入った): 止めず、かけ直しもしない
+                    AppTrace.Debug("StopIdleSdk: cancelled", CATEGORY);
+                    return PixEnum.APL_ERR_INVALID_STATE;
+                }
+                MessageID blockMessageId;
+                int result = StopSdkIfFree(out blockMessageId);
+                if (blockMessageId != MessageID.NONE)
+                {
+                    // The timer was reset when it fired, so it is armed again here; otherwise the
+                    // SDK would keep running after the work is done. This happens under the lock
+                    // so that CancelIdleSdkStop either clears this timer or is noticed above.
+                    SDKInactivateStart(true);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 待っている SDK の停止を取り消す (タイマーがすでに動き出していても、まだ止めていなければ止めさせない)
+        /// </summary>
+        private void CancelIdleSdkStop()
+        {
+            // The count goes up before the timer is reset: a timer armed again by StopIdleSdk
+            // before this point is cleared by the reset, and after it StopIdleSdk arms nothing.
+            lock (s_syncModel)
+            {
+                m_idleStopCancelCount++;
+            }
+            ResetSdkInactivateTimer();
+        }
+
+        /// <summary>
+        /// 視聴・再生を終えて SDK を止める。録画中・予約録画の準備中・書き込み中・編集中は止めない
         /// </summary>
         /// <param name="isShowCloseInform">止められないとき、その旨を知らせるか</param>
         public int SDKInactivate(bool isShowCloseInform)
         {
             AppTrace.Debug("Enter SDKInactivate: isShowCloseInform=" + isShowCloseInform, CATEGORY);
-            bool isBusy;
-            lock (s_syncModel)
-            {
-                // An SDK that is not running gives STATE_NOT_ACTIVATED before any tab is checked.
-                if (!LayerManager.GetInstance().IsSdkInitialized)
-                {
-                    return AppResult.STATE_NOT_ACTIVATED;
-                }
-                // Any tab that is recording, or preparing a live or background reserved recording,
-                // keeps the SDK running. The check runs under the lock, but the dialog below is
-                // shown after the lock is released.
-                isBusy = TabViewModels.Any(tab => tab.IsRecording ||
-                    tab.TabViewModelState == TabViewModel.State.PrepareLiveReserveRecordState ||
-                    tab.TabViewModelState == TabViewModel.State.PrepareBackgroundReserveRecordState);
-            }
-            if (isBusy)
-            {
-                AppTrace.Debug("SDKInactivate: recording, not inactivated", CATEGORY);
-                if (isShowCloseInform)
-                {
-                    DialogViewModel dialog = CreateDialog(MessageID.MSG02_02, DialogType.Close);
-                    if (dialog != null)
-                    {
-                        dialog.ShowMessageAsync();
-                    }
-                }
-                return PixEnum.APL_ERR_INVALID_STATE;
-            }
-            // false means players are finished normally, not forced; the SDK is stopped on the UI
-            // thread and the call waits for it.
-            int result = (int)InvokeOnUIThread(new SDKInActivateDelegate(SDKInactivateCore), false);
+            // The check and the stop run as one step on the UI thread, and the call waits for it.
+            // The dialog is shown afterwards, when the model lock has been released.
+            MessageID blockMessageId = MessageID.NONE;
+            int result = (int)InvokeOnUIThread(new Func<int>(() => StopSdkIfFree(out blockMessageId)));
+            if (blockMessageId != MessageID.NONE && isShowCloseInform)
+            {
+                DialogViewModel dialog = CreateDialog(blockMessageId, DialogType.Close);
+                if (dialog != null)
+                {
+                    dialog.ShowMessageAsync();
+                }
+            }
             AppTrace.Debug("Exit SDKInactivate: result=" + result, CATEGORY);
             return result;
         }
@@ -182,16 +230,68 @@
         public void SDKDispose()
         {
             AppTrace.Debug("Enter SDKDispose", CATEGORY);
-            ResetSdkInactivateTimer();
+            CancelIdleSdkStop();
             // Unlike SDKInactivate, there is no busy check: players are finished with force, even
-            // while recording. The int from SDKInactivateCore is discarded.
+            // while recording, writing or editing. The int from SDKInactivateCore is discarded.
             InvokeOnUIThread(new SDKDisposeDelegate(() => SDKInactivateCore(true)));
             AppTrace.Debug("Exit SDKDispose", CATEGORY);
         }
 
         /// <summary>
+        /// 途中の仕事がなければ SDK を止める (UI スレッドで呼ぶ)。
+        /// 動いていなければ STATE_NOT_ACTIVATED、止められなければ APL_ERR_INVALID_STATE
+        /// </summary>
+        /// <param name="blockMessageId">止められない理由のメッセージ (それ以外は NONE)</param>
+        private int StopSdkIfFree(out MessageID blockMessageId)
+        {
+            // One hold of the lock covers both the check and the stop, so a recording that needs
+            // the lock to start cannot slip in between them.
+            lock (s_syncModel)
+            {
+                blockMessageId = MessageID.NONE;
+                // An SDK that is not running gives STATE_NOT_ACTIVATED before anything is checked.
+                if (!LayerManager.GetInstance().IsSdkInitialized)
+                {
+                    return AppResult.STATE_NOT_ACTIVATED;
+                }
+                blockMessageId = GetSdkStopBlockMessageId();
+                if (blockMessageId != MessageID.NONE)
+                {
+                    AppTrace.Debug("StopSdkIfFree: not inactivated, blockMessageId=" + blockMessageId, CATEGORY);
+                    return PixEnum.APL_ERR_INVALID_STATE;
+                }
+                // false means players are finished normally, not forced.
+                return SDKInactivateCore(false);
+            }
+        }
+
+        /// <summary>
+        /// 動いている SDK を止められない理由のメッセージ (止めてよければ NONE)。s_syncModel の中で呼ぶ。
+        /// 止めた SDK はまた起動できるので、予約の開始が近いことは理由にしない
+        /// </summary>
+        private MessageID GetSdkStopBlockMessageId()
+        {
+            if (TabViewModels.Any(IsRecordingOrPreparing))
+            {
+                return MessageID.MSG02_02;
+            }
+            return GetUnfinishedWorkMessageId();
+        }
+
+        /// <summary>
+        /// タブが録画中 (配信用を含む) か、予約録画の準備中か
+        /// </summary>
+        private static bool IsRecordingOrPreparing(TabViewModel tab)
+        {
+            return tab.IsRecording || tab.IsDMSRecording ||
+                tab.TabViewModelState == TabViewModel.State.PrepareLiveReserveRecordState ||
+                tab.TabViewModelState == TabViewModel.State.PrepareBackgroundReserveRecordState;
+        }
+
+        /// <summary>
         /// Each tab's players are finished before the SDK is inactivated. A tab that fails is only
         /// traced and the loop goes on, so the returned value is Inactivate's result alone.
+        /// Whether the SDK may be stopped is not checked here; that is up to the caller.
         /// </summary>
         private int SDKInactivateCore(bool isForceInactivate)
         {
@@ -259,20 +359,27 @@
                 messageId = MessageID.MSG02_02;
                 return false;
             }
+            // The same test decides whether a running SDK may be stopped.
+            messageId = GetUnfinishedWorkMessageId();
+            return messageId == MessageID.NONE;
+        }
+
+        /// <summary>
+        /// 書き込み・編集の途中なら、その旨のメッセージ (なければ NONE)。
+        /// アプリの終了と SDK の停止の両方で使う
+        /// </summary>
+        private MessageID GetUnfinishedWorkMessageId()
+        {
             if (IsWriterActive && LayerManager.GetInstance().IWriter.IsWriting)
             {
-                messageId = MessageID.MSG02_03;
-                return false;
-            }
-            // An edit in progress blocks finishing only when the app is not in edit application
-            // mode.
+                return MessageID.MSG02_03;
+            }
+            // An edit in progress counts only when the app is not in edit application mode.
             if (m_applicationMode != ApplicationMode.EditApplicationMode && IsEditing)
             {
-                messageId = MessageID.MSG02_06;
-                return false;
-            }
-            messageId = MessageID.NONE;
-            return true;
+                return MessageID.MSG02_06;
+            }
+            return MessageID.NONE;
         }
 
         /// <summary>
@@ -343,7 +450,9 @@
         private void StopVariousTasks()
         {
             AppTrace.Debug("Enter StopVariousTasks", CATEGORY);
-            ResetSdkInactivateTimer();
+            // Cancelled rather than only reset, so an idle stop already on its way cannot arm the
+            // timer again while the app is finishing.
+            CancelIdleSdkStop();
             DeleteStartBackgroundTaskTimer();
             // The service-appeared timer is disposed and cleared under the model lock, so other
             // code holding the lock never sees a disposed timer.
@@ -363,7 +472,8 @@
         }
 
         /// <summary>
-        /// ウィンドウを閉じてタスクトレイに入る: 視聴・再生を止め、録画がなければしばらく後に SDK を止める
+        /// ウィンドウを閉じてタスクトレイに入る: 視聴・再生を止め、しばらく後に SDK を止める
+        /// (そのとき録画・書き込み・編集の途中なら止めず、後でまた試みる)
         /// </summary>
         /// <param name="isSdkInactivate">SDK を止めるか (オフラインでは止める SDK がない)</param>
         public void GoToTaskTray(bool isSdkInactivate = true)
